The overload check for guy groups spells out the same angle-reduced capacity arithmetic separately for sidewalk guys and for ordinary guys, differing only in the height used for the angle. That rule should be stated once, so the two cannot drift apart, with every overload result unchanged.

For a sidewalk guy, the check takes atan2 of HeightIn minus StrutHeightIn over LeadLengthIn, multiplies AllowedTension by the height in feet, scales that by the absolute cosine, and compares the result with the share of the moment. The default branch does exactly the same with HeightIn in place of the difference. The only real distinction is the vertical distance fed to the angle, but it is buried under two sets of local names, lAllowedTensionGService and lAllTension, which also call a moment capacity a tension. Anyone correcting the formula in one branch could easily miss the other.

I move the shared arithmetic into a private static helper, AngledCapacity, which takes the guy and the rise used for its angle. Each branch then shows just the rise it needs. I could instead fold the sidewalk case into the default one and pick the strut height by testing Type again, but that puts a type test inside a switch on type and leaves the sidewalk comment without its own case. Passing the rise keeps the branches and their comments true as they stand.

The detail to preserve is that the strut height affects only the angle; the moment arm stays the full HeightIn / 12.0 for both. Take a sidewalk guy with 10000 lbs allowed, height 360 in, strut 120 in and lead 180 in: the rise is 240, the cosine is 0.6, and the capacity is 180,000 ft-lbs both before and after. An ordinary guy with 10000 lbs and height and lead both 360 in gives about 212,132 either way. The multiplication order is kept as well, so I expect no rounding shift.

The comparison remains strictly greater, so a share equal to the capacity is still not an overload. Tests should pin one sidewalk and one ordinary guy, each with a share slightly below and slightly above its capacity, and the sidewalk one should have a non-zero strut height so that a swapped rise shows up. The helper is private, so callers that fill Guys and ask BelongsInGroup have nothing to change.

@@ -90,12 +90,7 @@
 					// Sidewalk guys measure their angle from the strut height rather than from the
 					// ground.
 					case Guy.GuyType.SIDEWALK:
-						double lGuyGravityLoadAngle = Math.Atan2(lGuy.HeightIn - lGuy.StrutHeightIn, lGuy.LeadLengthIn);
-
-						double lAllowedTensionGService = lGuy.AllowedTension * (lGuy.HeightIn / 12.0);
-						lAllowedTensionGService *= Math.Abs(Math.Cos(lGuyGravityLoadAngle));
-
-						if (lAllowedBendingMoment > lAllowedTensionGService)
+						if (lAllowedBendingMoment > AngledCapacity(lGuy, lGuy.HeightIn - lGuy.StrutHeightIn))
 						{
 							return true;
 						}
@@ -106,12 +101,7 @@
                     // both 360 in gives 10000 × 30 × 0.707 ≈ 212,132 ft-lbs.
                     default:
 
-                        double lGuyGravityLoadAng = Math.Atan2(lGuy.HeightIn, lGuy.LeadLengthIn);
-
-                        double lAllTension = lGuy.AllowedTension * (lGuy.HeightIn / 12.0);
-                        lAllTension *= Math.Abs(Math.Cos(lGuyGravityLoadAng));
-
-                        if (lAllowedBendingMoment > lAllTension)
+                        if (lAllowedBendingMoment > AngledCapacity(lGuy, lGuy.HeightIn))
                         {
                             return true;
                         }
@@ -124,6 +114,16 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Allowed tension × height in feet, reduced by the cosine of atan2(pRiseIn, lead). The rise
+        /// sets only the angle; the moment arm is always the guy's full height.
+        /// </summary>
+        private static double AngledCapacity(Guy pGuy, double pRiseIn)
+        {
+            double lAngle_Rad = Math.Atan2(pRiseIn, pGuy.LeadLengthIn);
+            return pGuy.AllowedTension * (pGuy.HeightIn / 12.0) * Math.Abs(Math.Cos(lAngle_Rad));
         }
 
         public class Guy
